The test helpers that run commands for the job tests each repeat the same bookkeeping: run the command, add the output to what the test has printed, and return it. Picking a player has no such helper, so one test adds that output by hand under an apologetic comment. Two tests also spell out the same twelve-strike perfect game, followed by the wait for it to finish. Give every command path, including picking a player, one shared way of recording its output, and let the perfect game be written once. The tests should keep checking exactly what they check today.

There are three wrappers, `Run`, `Then` and `NewGame`. Each one calls into `Game`, appends the result to `printed` and returns it, so the body `string o = ...; printed += o; return o;` appears three times. `Clean` relies on that bookkeeping, because it scans `printed` for "error:", "no object" and the other failure words. A command whose output never reaches `printed` escapes that scan without anyone noticing. The settings test proves the pattern is fragile: no `Pick` wrapper exists, so it writes `printed += Game.Pick("Alice");` inline and explains the gap in a comment. Any later test that picks a player has to remember the same step, or its output goes unchecked.

I want one small method that takes the output, appends it to `printed` and returns it. Each wrapper then becomes a one-line call into `Game` passed through that method. `Pick` joins the same family, so the settings test calls `Pick("Alice")` like any other command. The hand-written append goes away, and so does the comment, which would be false once a wrapper exists. The doc comment above the wrappers says "Each wrapper appends its output to printed so that Clean scans every command's output". That stays true, and it now covers picking as well. I am assuming `Game.Pick` returns its output as a string, the way `Game.Run` and `Game.Then` do. The existing `+=` onto a string is consistent with that, but it still has to be checked when this compiles.

I considered folding the append into `Game` itself. `Game` belongs to the host, though, and other test classes probably use it without wanting this class's `printed` buffer. The recording belongs here. I also considered a base class for the wrappers, but one private method is enough for a single test class.

The second duplication is the perfect game. The high-score test and the Game Center test both run `Then(Rolls(Enumerable.Repeat("x", 12).ToArray()))` and then a `Then` that starts with "wait 12" and continues with their own command: `send LevelController FinalGameOver` in one, `send GameCenter LaunchLeaderboards` in the other. I want a helper that plays the twelve strikes, waits, then runs whatever follows. It must keep the two `Then` calls separate, exactly as the tests issue them today. I do not know whether one long `Then` behaves the same as two shorter ones, for example in how the host steps frames between batches. Merging them would be a behavioural change disguised as a refactor. So the helper calls `Then` with the rolls, then calls `Then` with "wait 12" prepended to the remaining commands, and returns that second output.

Take the Lotus test as an example. Today it sends 24 lines, a `pins x` and a `throw` for each of twelve rolls, in one `Then`. It then sends "wait 12" and "send LevelController FinalGameOver" in a second `Then`. With the helper, `PerfectGame("send LevelController FinalGameOver")` issues the same 24 lines in one call and the same two lines in the next. Both batches go through `Then`, so both still land in `printed`. In the Game Center test, `PerfectGame("send GameCenter LaunchLeaderboards")` likewise produces "wait 12" followed by that send. The later `Log` assertions about score 300 for board gb_cosmic_Free are unaffected.

Edge cases are few. If the helper is called with no trailing commands, the second batch is just "wait 12". That is harmless, and it is the natural call for a test that only wants the game over. `Prepend` and `Append` both come from `System.Linq`, which the file already imports and already uses for `Append` in the achievements test. No new import is needed.

No assertion changes and no check is loosened. The settings test still asserts that the steering box can't be tapped and that fullscreen ends up off. It still ends in `Clean`, which now sees the pick output through the same path as everything else. Both perfect-game tests keep their table, colour and Game Center assertions word for word. The refactor should leave every test passing or failing exactly as before. What it adds is a guarantee: any new command wrapper written the same way cannot forget to feed `Clean`.

@@ -28,9 +28,18 @@
 	/// <summary>
 	/// Each wrapper appends its output to printed so that Clean scans every command's output.
 	/// </summary>
-	string Run(params string[] lines) { string o = Game.Run(lines); printed += o; return o; }
-	string Then(params string[] lines) { string o = Game.Then(lines); printed += o; return o; }
-	string NewGame(string lane = "Barnyard", params string[] names) { string o = Game.NewGame(lane, names); printed += o; return o; }
+	string Record(string o) { printed += o; return o; }
+	string Run(params string[] lines) { return Record(Game.Run(lines)); }
+	string Then(params string[] lines) { return Record(Game.Then(lines)); }
+	string NewGame(string lane = "Barnyard", params string[] names) { return Record(Game.NewGame(lane, names)); }
+	string Pick(string name) { return Record(Game.Pick(name)); }
+
+	// twelve strikes for 300, then the wait for the game to end followed by the given commands
+	string PerfectGame(params string[] then)
+	{
+		Then(Rolls(Enumerable.Repeat("x", 12).ToArray()));
+		return Then(then.Prepend("wait 12").ToArray());
+	}
 
 	// one `pins` + `throw` pair for each roll
 	static string[] Rolls(params string[] pins) { return pins.SelectMany(p => new[] { "pins " + p, "throw" }).ToArray(); }
@@ -151,8 +160,7 @@
 			Then("show Settings_Panel"));
 		// fullscreen on from the menu, then off from the pause menu in a game: the game repositions without error
 		Then("send Settings ToggleFullscreen");
-		// JobTests has no Pick wrapper, so the output is added by hand for Clean to see.
-		printed += Game.Pick("Alice");
+		Pick("Alice");
 		Then("send Barnyard SelectLevel", "send Menu System Ready", "wait 1", "send LevelController SkipTut", "wait 5", "send LevelController PauseGame",
 			"send Options BringInImmediate Settings_Panel", "send Settings SetToggleMenu", "send Settings ToggleFullscreen", "wait 2");
 		Assert.False(Screen.fullScreen);
@@ -231,8 +239,7 @@
 	{
 		NewGame("Lotus");
 		// Twelve strikes score 300, the top of the table.
-		Then(Rolls(Enumerable.Repeat("x", 12).ToArray()));
-		Then("wait 12", "send LevelController FinalGameOver");
+		PerfectGame("send LevelController FinalGameOver");
 		string allTime = Then("send HighScores SetAllTimeMode", "show HighScores_Panel");
 		// The new entry is drawn in yellow (1, 0.922, 0.016) and the rest in white.
 		Assert.Contains("TitleName \"Lotus\"\n  LaneSub \"All-Time\"\n  NameField \"RGBA(1.000, 0.922, 0.016, 1.000)1.   Alice\n     RGBA(1.000, 1.000, 1.000, 1.000)2.   ", allTime);
@@ -265,8 +272,7 @@
 	public void GameCenterIsAskedToAuthenticateTakeTheWinnersScoreAndShowBoards()
 	{
 		NewGame("Cosmic");
-		Then(Rolls(Enumerable.Repeat("x", 12).ToArray()));
-		Then("wait 12", "send GameCenter LaunchLeaderboards");
+		PerfectGame("send GameCenter LaunchLeaderboards");
 		Assert.Contains("Game Center not available: cannot authenticate the local player", Log);
 		// The 300 is the twelve strikes. The board name is built from the lane and the _Free game
 		// tag.
